The main chart's two scroll bars follow the stored range by different rules. The vertical bar widens its Minimum and Maximum to take in the range before it places the thumb. The horizontal bar never adjusts its bounds. A horizontal range outside the bar's current bounds therefore throws when the thumb is placed. The user then gets a raw exception message, and the remembered horizontal position goes stale.

Both axes should follow one rule, with the horizontal bar widening the way the vertical one already does. The shared code paths for storing and validating the range should also be unified.

The range-to-scroll code keeps two near-copies for each step. SetMainAreaValueHorizontal and SetMainAreaValueVartical are identical except for the axis flag they pass to SetMainAreaValue. SetMainScrollWidth and SetMainScrollHeight both begin with the same four-way checkDoubleValueEnable test on the start and last corners. They also repeat the same round-to-5-decimals-then-hundredths conversion. They differ in one important way.

SetMainScrollHeight compares sclvPlot.Maximum with the upper Y in hundredths and widens it when needed. It does the same for Minimum and the lower Y. Only after that does it set LargeChange and Value. SetMainScrollWidth sets LargeChange and then assigns sclhPlot.Value straight away, whatever the bar's current Minimum and Maximum are. ScrollBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. So a horizontal range that lies beyond the bar's bounds ends in the catch block, which shows the exception text through clsCommonUtil.showMsg.

In that failure LargeChange has already changed, but m_iMainScrolBeforeHoriValue has not. The scroll handling that compares against the before-value then works from a stale position. The vertical bar cannot hit this for the same reason, because its bounds are widened first.

Here is a concrete case. Take log X, a range from 2.5 to 3.1, and a horizontal bar whose Maximum is still 200. The start becomes 250 and the last 310, so m_dMainScrolWidth is 60 and LargeChange becomes 60. Value is then set to 250, which is above 200, so it throws and the message box appears. With the new lines, the bar's Maximum is widened to 310 and Minimum stays as it is. LargeChange is again 60, and Value becomes 250 without error. m_iMainScrolBeforeHoriValue is then recorded as 250.

For the horizontal bar, the thumb space is the same space the width is computed in. GetMainScrollHorizontalValue returns the start in the same units as the width: hundredths of a decade in log mode, and the raw value rounded to an integer in linear mode. Widening the bounds to cover start..last in those units is therefore exactly the guarantee the thumb needs. The rounded start lies at or above the floor of the start. It also lies at or below the ceiling of the last whenever start ≤ last.

Linear X gives fractional ends. For 2 to 5.5 the bar is widened to at least 2 and 6, by taking the floor of the start and the ceiling of the last. The width stays 3.5 and LargeChange rounds to 4 as before.

I do not want to reshape the vertical bar's logic. Its thumb position comes from GetMainScrollVarticalValue, which inverts around MAIN_ALL_VAL_Y.Max and offsets by MAIN_SCRL_MIN_Y. Its bounds are widened with the raw Y hundredths. Those two spaces line up only if the bar's bounds mirror the Y data range, and that is probably what InitMainScroll arranges. That still has to be checked before anyone touches the vertical mapping, so I leave it alone.

The shared helper therefore takes the already-converted start and last, the width and the thumb value. For the vertical bar it receives exactly the numbers it gets today: integer hundredths, so floor and ceiling equal the old (int) casts. The widening order also stays the same, Maximum first and then Minimum, then LargeChange, then Value. For the vertical bar nothing changes. The horizontal bar simply gains the step it was missing.

I considered a different fix: clamping the horizontal Value into the existing bounds instead of widening them. That would silently show a scroll position that does not match the stored range. The next scroll event would then move the view to a place the user never chose. It would also make the two bars behave differently again. Widening matches what the vertical bar already does, and it never narrows the bounds, so positions that were valid before stay valid.

I also considered dropping the try/catch now that the horizontal case no longer throws in normal use. I keep it. Value can still fail for input I cannot rule out here, such as an already-widened bar meeting an unordered range. The existing reporting path, with the message box and the untouched before-value, is the established behaviour for that.

The validation and unit conversion move into two small helpers. CheckMainAreaValueEnable performs the four-corner test that both SetMainScroll methods repeat. GetMainScrollUnit rounds to 5 decimals and, when asked, converts to integer hundredths.

GetMainScrollHorizontalValue uses GetMainScrollUnit with LOG_MODE_X and then rounds to an integer, so it gives the same results as before. For example, 1.234567 in log mode still gives 1.23457, then 123.457, which rounds to 123, and linear 5.5 still gives 6. GetMainScrollVarticalValue uses the unscaled form for its first rounding, which is identical to the Math.Round call it replaces. SetMainScrollVarticalLtValue is left as it is, because the vertical scroll handler relies on it.

The two area setters keep their names, because the control code calls them with dStartX/dLastX and dStartY/dLastY. They become thin wrappers around one ordering-and-rounding routine that takes the axis flag. (3.2, 1.1234567) on the horizontal axis still stores 1.12346 as start and 3.2 as last with the second flag true. The vertical wrapper passes false. Their doc comment has to move, since the flag now lives in the shared routine.

The existing doc examples for the width still hold: log 1.234 to 2.5 gives 123 and 250 and LargeChange 127. I extend the comment to state that the horizontal bounds now widen as well. The height comment's example of -1.5 and 2.25 giving -150, 225 and a height of 375 is still true. Its note that bounds are only widened, never narrowed, now also describes the shared helper.

A negative width is still clamped to 0 before LargeChange is derived. If start exceeds last, the widening passes floor(start) to Minimum and ceil(last) to Maximum. WinForms raises Maximum when a Minimum above it is set, so no exception comes from the bounds. This is the same tolerance the vertical code has today.

A test should set a horizontal range beyond the bar's current Maximum in both log and linear mode. It should then assert that no message is shown, that sclhPlot.Maximum covers the ceiling of the last value, and that sclhPlot.Value and the before-value equal GetMainScrollHorizontalValue of the start. A second test should assert that the vertical bar's Maximum, Minimum, LargeChange and Value are unchanged from today for the same Y inputs. The -1.5 to 2.25 case is a good one, because it exercises the negative Minimum path.

@@ -114,11 +114,28 @@
 		}
 
 		/// <summary>
+		/// Stores the horizontal range through SetMainAreaValueOrdered with the axis flag true.
+		/// </summary>
+		private void SetMainAreaValueHorizontal(double pos1, double pos2)
+		{
+			this.SetMainAreaValueOrdered(true, pos1, pos2);
+		}
+
+		/// <summary>
+		/// Stores the vertical range through SetMainAreaValueOrdered with the axis flag false.
+		/// </summary>
+		private void SetMainAreaValueVartical(double pos1, double pos2)
+		{
+			this.SetMainAreaValueOrdered(false, pos1, pos2);
+		}
+
+		/// <summary>
 		/// Puts the two values in ascending order and rounds them to 5 decimals before storing them
 		/// as floats. For example (3.2, 1.1234567) becomes 1.12346 for the first flag true and 3.2
-		/// for false; the second flag is true here and false in the vertical variant.
-		/// </summary>
-		private void SetMainAreaValueHorizontal(double pos1, double pos2)
+		/// for false; the second flag is bFlgX, true for the horizontal axis and false for the
+		/// vertical one.
+		/// </summary>
+		private void SetMainAreaValueOrdered(bool bFlgX, double pos1, double pos2)
 		{
 			if (pos1 > pos2)
 			{
@@ -128,22 +145,8 @@
 			}
 			pos1 = Math.Round(pos1, 5, MidpointRounding.AwayFromZero);
 			pos2 = Math.Round(pos2, 5, MidpointRounding.AwayFromZero);
-			this.SetMainAreaValue(true, true, (float)pos1);
-			this.SetMainAreaValue(false, true, (float)pos2);
-		}
-
-		private void SetMainAreaValueVartical(double pos1, double pos2)
-		{
-			if (pos1 > pos2)
-			{
-				double num = pos1;
-				pos1 = pos2;
-				pos2 = num;
-			}
-			pos1 = Math.Round(pos1, 5, MidpointRounding.AwayFromZero);
-			pos2 = Math.Round(pos2, 5, MidpointRounding.AwayFromZero);
-			this.SetMainAreaValue(true, false, (float)pos1);
-			this.SetMainAreaValue(false, false, (float)pos2);
+			this.SetMainAreaValue(true, bFlgX, (float)pos1);
+			this.SetMainAreaValue(false, bFlgX, (float)pos2);
 		}
 
 		/// <summary>
@@ -259,26 +262,70 @@
 		}
 
 		/// <summary>
+		/// True only when all four corner coordinates of the stored main range pass
+		/// checkDoubleValueEnable; both scroll bars are left untouched otherwise.
+		/// </summary>
+		private bool CheckMainAreaValueEnable(PointF st, PointF lt)
+		{
+			return clsCommonUtil.checkDoubleValueEnable((double)st.X) && clsCommonUtil.checkDoubleValueEnable((double)st.Y) && clsCommonUtil.checkDoubleValueEnable((double)lt.X) && clsCommonUtil.checkDoubleValueEnable((double)lt.Y);
+		}
+
+		/// <summary>
+		/// Rounds an axis value to 5 decimals and, when bScale is true, turns it into hundredths
+		/// rounded to an integer; e.g. 1.234567 gives 1.23457 unscaled and 123 scaled.
+		/// </summary>
+		private double GetMainScrollUnit(double value, bool bScale)
+		{
+			double num = Math.Round(value, 5, MidpointRounding.AwayFromZero);
+			if (bScale)
+			{
+				num = Math.Round(num * 100.0, 0, MidpointRounding.AwayFromZero);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Shared by both main scroll bars. Maximum and Minimum are only ever widened, never
+		/// narrowed, so that dStart to dLast (already in scroll units) fits inside them; a
+		/// fractional end goes to the outer integer, e.g. 2 to 5.5 widens to 2 and 6. LargeChange
+		/// is dWidth rounded to an integer, and the thumb is then put at iValue. ScrollBar.Value
+		/// still throws ArgumentOutOfRangeException outside Minimum..Maximum; callers catch it.
+		/// </summary>
+		private int ApplyMainScrollRange(ScrollBar bar, double dStart, double dLast, double dWidth, int iValue)
+		{
+			int iMin = (int)Math.Floor(dStart);
+			int iMax = (int)Math.Ceiling(dLast);
+			if (bar.Maximum < iMax)
+			{
+				bar.Maximum = iMax;
+			}
+			if (bar.Minimum > iMin)
+			{
+				bar.Minimum = iMin;
+			}
+			bar.LargeChange = (int)Math.Round(dWidth, 0, MidpointRounding.AwayFromZero);
+			bar.Value = iValue;
+			return bar.Value;
+		}
+
+		/// <summary>
 		/// Returns early if any of the four corner coordinates fails the check. X is rounded to 5
 		/// decimals; in log mode it becomes hundredths of a decade, e.g. start 1.234 and last 2.5
 		/// give 123 and 250, so LargeChange is 127. In linear mode the raw difference is used, e.g.
-		/// 2 to 5.5 gives 3.5, and LargeChange becomes 4. A negative width is clamped to 0.
+		/// 2 to 5.5 gives 3.5, and LargeChange becomes 4. A negative width is clamped to 0. Like
+		/// the vertical bar, Minimum and Maximum are widened to take in the range, so 2 to 5.5
+		/// widens them to at least 2 and 6 before the thumb is placed.
 		/// </summary>
 		private void SetMainScrollWidth()
 		{
 			PointF mainAreaValueStart = this.GetMainAreaValueStart(this.m_emPlotMode);
 			PointF mainAreaValueLast = this.GetMainAreaValueLast(this.m_emPlotMode);
-			if (!clsCommonUtil.checkDoubleValueEnable((double)mainAreaValueStart.X) || !clsCommonUtil.checkDoubleValueEnable((double)mainAreaValueStart.Y) || !clsCommonUtil.checkDoubleValueEnable((double)mainAreaValueLast.X) || !clsCommonUtil.checkDoubleValueEnable((double)mainAreaValueLast.Y))
+			if (!this.CheckMainAreaValueEnable(mainAreaValueStart, mainAreaValueLast))
 			{
 				return;
 			}
-			double num = Math.Round((double)mainAreaValueStart.X, 5, MidpointRounding.AwayFromZero);
-			double num2 = Math.Round((double)mainAreaValueLast.X, 5, MidpointRounding.AwayFromZero);
-			if (this.LOG_MODE_X)
-			{
-				num = Math.Round(num * 100.0, 0, MidpointRounding.AwayFromZero);
-				num2 = Math.Round(num2 * 100.0, 0, MidpointRounding.AwayFromZero);
-			}
+			double num = this.GetMainScrollUnit((double)mainAreaValueStart.X, this.LOG_MODE_X);
+			double num2 = this.GetMainScrollUnit((double)mainAreaValueLast.X, this.LOG_MODE_X);
 			this.m_dMainScrolWidth = num2 - num;
 			if (this.m_dMainScrolWidth < 0.0)
 			{
@@ -286,12 +333,9 @@
 			}
 			try
 			{
-				// ScrollBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum.
-				// Such a failure is reported in a message box, and the before-value is then left
+				// A failure is reported in a message box, and the before-value is then left
 				// unchanged.
-				this.sclhPlot.LargeChange = (int)Math.Round(this.m_dMainScrolWidth, 0, MidpointRounding.AwayFromZero);
-				this.sclhPlot.Value = (int)this.GetMainScrollHorizontalValue((double)mainAreaValueStart.X);
-				this.m_iMainScrolBeforeHoriValue = this.sclhPlot.Value;
+				this.m_iMainScrolBeforeHoriValue = this.ApplyMainScrollRange(this.sclhPlot, num, num2, this.m_dMainScrolWidth, this.GetMainScrollHorizontalValue((double)mainAreaValueStart.X));
 			}
 			catch (Exception e)
 			{
@@ -307,22 +351,12 @@
 		{
 			PointF mainAreaValueStart = this.GetMainAreaValueStart(this.m_emPlotMode);
 			PointF mainAreaValueLast = this.GetMainAreaValueLast(this.m_emPlotMode);
-			if (!clsCommonUtil.checkDoubleValueEnable((double)mainAreaValueStart.X) || !clsCommonUtil.checkDoubleValueEnable((double)mainAreaValueStart.Y) || !clsCommonUtil.checkDoubleValueEnable((double)mainAreaValueLast.X) || !clsCommonUtil.checkDoubleValueEnable((double)mainAreaValueLast.Y))
+			if (!this.CheckMainAreaValueEnable(mainAreaValueStart, mainAreaValueLast))
 			{
 				return;
 			}
-			double num = Math.Round((double)mainAreaValueStart.Y, 5, MidpointRounding.AwayFromZero);
-			double num2 = Math.Round((double)mainAreaValueLast.Y, 5, MidpointRounding.AwayFromZero);
-			num = Math.Round(num * 100.0, 0, MidpointRounding.AwayFromZero);
-			num2 = Math.Round(num2 * 100.0, 0, MidpointRounding.AwayFromZero);
-			if ((double)this.sclvPlot.Maximum < num2)
-			{
-				this.sclvPlot.Maximum = (int)num2;
-			}
-			if ((double)this.sclvPlot.Minimum > num)
-			{
-				this.sclvPlot.Minimum = (int)num;
-			}
+			double num = this.GetMainScrollUnit((double)mainAreaValueStart.Y, true);
+			double num2 = this.GetMainScrollUnit((double)mainAreaValueLast.Y, true);
 			this.m_dMainScrolHeight = num2 - num;
 			if (this.m_dMainScrolHeight < 0.0)
 			{
@@ -330,11 +364,9 @@
 			}
 			try
 			{
-				this.sclvPlot.LargeChange = (int)Math.Round(this.m_dMainScrolHeight, 0, MidpointRounding.AwayFromZero);
 				// The vertical position comes from the last (upper) Y value, because the scroll
 				// axis is inverted.
-				this.sclvPlot.Value = (int)this.GetMainScrollVarticalValue((double)mainAreaValueLast.Y);
-				this.m_iMainScrolBeforeVertValue = this.sclvPlot.Value;
+				this.m_iMainScrolBeforeVertValue = this.ApplyMainScrollRange(this.sclvPlot, num, num2, this.m_dMainScrolHeight, this.GetMainScrollVarticalValue((double)mainAreaValueLast.Y));
 			}
 			catch (Exception e)
 			{
@@ -344,18 +376,14 @@
 
 		/// <summary>
 		/// Rounds to 5 decimals, scales by 100 only in log mode, then rounds to an integer; e.g.
-		/// 1.234567 in log mode gives 1.23457, then 123.457, then 123.
+		/// 1.234567 in log mode gives 1.23457, then 123.457, then 123, and 5.5 in linear mode
+		/// gives 6.
 		/// </summary>
 		private int GetMainScrollHorizontalValue(double St)
 		{
-			double num = Math.Round(St, 5, MidpointRounding.AwayFromZero);
-			if (this.LOG_MODE_X)
-			{
-				num *= 100.0;
-			}
-			double num2 = num;
-			num2 = Math.Round(num2, 0, MidpointRounding.AwayFromZero);
-			return (int)num2;
+			double num = this.GetMainScrollUnit(St, this.LOG_MODE_X);
+			num = Math.Round(num, 0, MidpointRounding.AwayFromZero);
+			return (int)num;
 		}
 
 		/// <summary>
@@ -365,7 +393,7 @@
 		/// </summary>
 		private int GetMainScrollVarticalValue(double Lt)
 		{
-			double num = Math.Round(Lt, 5, MidpointRounding.AwayFromZero);
+			double num = this.GetMainScrollUnit(Lt, false);
 			double num2 = this.MAIN_ALL_VAL_Y.Max - num;
 			num2 *= 100.0;
 			double num3 = (double)this.MAIN_SCRL_MIN_Y + num2;
